When some accounts are unchecked, the account selector on the bank statement screens only shows a count such as "4 de 5 contas". To learn which account is left out, the user has to open the list.

The closed selector should name the account when exactly one is checked, and name the missing one when all but one are checked. Otherwise the text stays as it is today. Hovering should list the hidden accounts by name, kept to a reasonable length, and any hint already set on the control should return when nothing is hidden. Accounts without a name should still be identifiable.

The closed combo gets its text from _Texto, which today has two outcomes once there are items: "Todas as contas" when the checked count equals the total, and otherwise the count formatted as "{0} de {1} contas". The count is correct but says nothing about which accounts are involved. That matters because a hidden account changes what the statement covers, and the user has to open the list to find out which one it is.

The cause is simply that _Texto looks only at how many values are checked. The items themselves carry both an ID and the trimmed Completo text, so the names are already in the control and no new query or parameter is needed. What is missing is a way to go from the checked state back to the names of either side, checked or hidden.

Two cases fit on one line. With five accounts and only Conta C checked, the present text is "1 de 5 contas"; I want it to be "Conta C". With the same five and only Conta B unchecked, the present text is "4 de 5 contas"; I want "Todas exceto Conta B". With three of five checked, naming everything would overflow the box, so "3 de 5 contas" stays and the hover hint carries the detail.

The order of the tests matters for short lists. With two accounts and one checked, both forms apply, and the name of the checked account is shorter and more direct, so that test comes first. With a single account that is somehow unchecked, a naive rule for one hidden account would produce "Todas exceto" followed by the only account there is, which is nonsense. Requiring at least one checked account before using that form leaves the present "0 de 1 contas" in place.

I considered joining all checked names in the text, as a checked combo commonly does. The count format suggests that was deliberately avoided, and a long joined string gets clipped exactly when it has most to say. A tooltip suits that better: it has room for one name per line and costs nothing when nobody hovers. I list the hidden accounts there rather than the checked ones, because the hidden side is what this class keeps and what the user is likely to have forgotten.

The tooltip still needs a ceiling, since somebody who keeps one account out of forty would otherwise get a column of thirty-nine names. I settle on fifteen names followed by a closing line with the remainder. Seventeen hidden accounts give the heading, fifteen names and "e mais 2 contas"; sixteen give "e mais 1 conta", so the singular needs its own wording.

The control arrives through the constructor and may already have a tooltip set by the form that owns it. Overwriting that for good would be a silent loss, so I remember the value at construction and put it back whenever no listed account is hidden. An empty list also falls into that branch, because there are no names to report.

A blank Completo is possible as far as this code is concerned, since the row value is only converted to text and trimmed. Under the count text that did not matter, but a name that is empty would leave the combo looking blank. For such an account I fall back to its ID, so an account with ID 7 and no text reads "Conta 7", both in the closed text and in the tooltip.

The tooltip is a stored property, unlike the display text, which is computed in a handler when the control asks for it. It therefore has to be refreshed at the points where the checks settle. One is the end of Exibir, after the list is loaded and the adjusting flag is reset. The other is _Seletor_Alterado, and there it has to happen before the comparison with Ocultas, because that comparison can return early. Placing it before the return also covers the case where the checks have just been restored by the class itself.

I take the names from the control's own checks and not from Ocultas. The set is static and shared by every selector in the process, and both the panel filter and the balances filter create one, so a second selector can hold checks that are older than the set. Text and tooltip on one control should agree with the ticks the user sees when opening it. It also means an ID that is hidden but not in the current list is not mentioned, which is reasonable because there is no name for it here.

Nothing in this alters what is saved or sent. The format written by _Gravar, the value of Parametro passed as @Contas_Ocultas and the conditions for raising CALTARIX_Contas_Alteradas are untouched, so the screens that depend on them keep receiving the same things. Setting the tooltip should not raise EditValueChanged, so it does not need the adjusting flag. The comment at the top should mention the new display behaviour, since it is where the class describes itself.

A test should pin the text for five accounts with five, four, three, one and zero checked, then the two-account list with one checked and the one-account list with none. For the tooltip it should cover fifteen, sixteen and seventeen hidden accounts, a blank name, and the return of a preset tooltip after everything is checked again. One thing still has to be checked on a real form: reloading the list with a renamed account and the same checks, to confirm that the control asks for its display text again.

@@ -5,6 +5,8 @@
  * changes go through _Seletor_Alterado, which rebuilds the hidden set, saves it and raises
  * CALTARIX_Contas_Alteradas. The set is static and loaded on first use, so every selector in the
  * process shares it, and Parametro turns it into DBNull when empty or a list such as "3,7".
+ * The closed combo names the account when only one is checked or only one is hidden, and its
+ * tooltip lists the hidden accounts of the current list.
  */
 using System;
 using System.Collections.Generic;
@@ -83,9 +85,20 @@
         /// </summary>
         private bool myAjustando = false;
 
+        /// <summary>
+        /// Most names the tooltip lists; the remaining hidden accounts are only counted.
+        /// </summary>
+        private const int MAX_CONTAS_DICA = 15;
+
+        /// <summary>
+        /// Tooltip the control had when it was received, shown again while no account is hidden.
+        /// </summary>
+        private string myDica_Original;
+
         public Seletor_Contas_Extrato(CheckedComboBoxEdit objSeletor)
         {
             this.mySeletor = objSeletor;
+            this.myDica_Original = objSeletor.ToolTip;
 
             mySeletor.Properties.TextEditStyle = TextEditStyles.DisableTextEditor;
             mySeletor.Properties.SelectAllItemVisible = true;
@@ -103,8 +116,59 @@
             if (intTotal == 0) return Ocultas.Count == 0 ? "Todas as contas" : string.Empty;
 
             int intMarcadas = mySeletor.Properties.Items.GetCheckedValues().Count;
+            if (intMarcadas == intTotal) return "Todas as contas";
+
+            List<string> strMarcadas = _Nomes(true);
+            List<string> strOcultas = _Nomes(false);
+
+            // With two accounts and one checked both forms apply, and the checked name wins.
+            if (strMarcadas.Count == 1) return strMarcadas[0];
+            // A list whose only account is unchecked has no "all except" and keeps the count.
+            if (strOcultas.Count == 1 && strMarcadas.Count > 0) return "Todas exceto " + strOcultas[0];
+
             // For example, 3 of 5 checked shows "3 de 5 contas".
-            return intMarcadas == intTotal ? "Todas as contas" : string.Format("{0} de {1} contas", intMarcadas, intTotal);
+            return string.Format("{0} de {1} contas", intMarcadas, intTotal);
+        }
+
+        /// <summary>
+        /// Names of the checked (true) or hidden (false) accounts of the current list, in its order.
+        /// </summary>
+        private List<string> _Nomes(bool boolMarcadas)
+        {
+            HashSet<int> setMarcadas = new HashSet<int>(mySeletor.Properties.Items.GetCheckedValues().Select(v => Convert.ToInt32(v)));
+
+            List<string> strNomes = new List<string>();
+            for (int intIndex = 0; intIndex < mySeletor.Properties.Items.Count; intIndex++)
+            {
+                int intID = Convert.ToInt32(mySeletor.Properties.Items[intIndex].Value);
+                if (setMarcadas.Contains(intID) != boolMarcadas) continue;
+
+                // An account with a blank name is shown by its ID, as in "Conta 7".
+                string strNome = mySeletor.Properties.Items[intIndex].Description;
+                strNomes.Add(string.IsNullOrWhiteSpace(strNome) ? "Conta " + intID : strNome);
+            }
+
+            return strNomes;
+        }
+
+        private void _Atualizar_Dica()
+        {
+            List<string> strOcultas = _Nomes(false);
+            if (strOcultas.Count == 0)
+            {
+                mySeletor.ToolTip = myDica_Original;
+                return;
+            }
+
+            List<string> strLinhas = new List<string>();
+            strLinhas.Add("Contas ocultas:");
+            strLinhas.AddRange(strOcultas.Take(MAX_CONTAS_DICA));
+
+            // For example, 17 hidden accounts give 15 names and "e mais 2 contas".
+            int intRestantes = strOcultas.Count - MAX_CONTAS_DICA;
+            if (intRestantes > 0) strLinhas.Add(intRestantes == 1 ? "e mais 1 conta" : string.Format("e mais {0} contas", intRestantes));
+
+            mySeletor.ToolTip = string.Join(Environment.NewLine, strLinhas);
         }
 
         public void Exibir(DataTable dtContas)
@@ -137,6 +201,8 @@
             }
             finally { myAjustando = false; }
 
+            _Atualizar_Dica();
+
             // Raised after the flag is reset, so listeners see the cleared hidden set.
             if (boolNenhuma_Marcada) CALTARIX_Contas_Alteradas?.Invoke(this, EventArgs.Empty);
         }
@@ -171,6 +237,9 @@
                 finally { myAjustando = false; }
             }
 
+            // The tooltip follows the checks of this control, even when the return below applies.
+            _Atualizar_Dica();
+
             // Nothing is saved and no event fires when the hidden set is unchanged.
             if (setOcultas.SetEquals(Ocultas)) return;
 
